A text box that is capped by a host panel never lets go of that panel. Assign it a different host panel and the old one still resets its maximum height on every resize. Clear the host panel and the cap stays and keeps being updated. Each change of the delta also leaves one more resize reaction behind, still working with the old margin.

A text box should follow only its current host panel, with the current delta, reacting once per resize. With no host panel, the cap this behaviour applied should be gone, so the box can grow freely again.

Both attached properties use the same callback, OnHostPanelChanged. Whenever either one changes and the target is a TextBox with a panel, that callback lays out the panel, applies the limit, and adds a new SizeChanged handler to the panel. It never takes a handler off. The handler is an anonymous lambda that nobody keeps, so once it is attached there is no reference left with which to remove it.

The worst case is moving a text box from one panel to another. Say panel A is 500 high, the delta is 100 and MinHeight is small, so MaxHeight becomes 400. The box then gets panel B, 300 high, and MaxHeight becomes 200, which is right. If A later grows to 600, the lambda still sitting on A runs and sets MaxHeight to 500, a value that has nothing to do with B. It stays wrong until B happens to resize. With the old handler removed, A's resize does nothing to this box and MaxHeight stays at 200.

Clearing the panel has a similar fault. The callback sees a null panel and does nothing at all, so the last MaxHeight stays as a local value and the former panel keeps rewriting it. In the example above, a box set to no panel after A still has its cap of 400, and gets 500 when A grows to 600. Nobody who clears the property can expect that.

The delta case is milder. The lambda captures the delta read at attach time, so going from 100 to 40 on a 500-high panel leaves two handlers. When the panel grows to 600, the first sets MaxHeight to 500 and the second to 560. Handlers on one element run in the order they were added, so the final number is correct, but the box is invalidated twice, and once more for every further change. Since 100 is the default, merely assigning the panel first and a different delta afterwards already produces this doubling.

The root cause is that a change of margin and a change of panel are treated as the same event. Only a new panel needs a new subscription. I therefore give Delta its own callback, OnDeltaChanged, which lays out the panel and reapplies the limit but attaches nothing. For that to be enough, the resize handler must not hold an old margin, so UpdateTextBoxMeasure reads GetDelta from the text box each time instead of taking it as a parameter. After the change to 40, a resize to 600 gives 560 in one step.

To detach, I need the exact delegate that was attached. I keep it on the text box in a private attached property, SizeChangedHandlerProperty. A static dictionary keyed by text box would also work, but it would keep every box alive until someone cleaned it up, whereas a value stored on the box goes away with the box. It also fits the way this class already keeps its per-box state. A named static handler is no substitute, because its sender is the panel and it would have no way to know which text box to adjust; several boxes may well share one panel.

The old panel comes from e.OldValue, which is dependable now that only HostPanel uses this callback. With the shared callback that value could be an int from Delta, which is another reason to separate the two. RemoveHandler matches on the delegate alone, so it does not matter that the handler was attached with handledEventsToo set to true. I keep that flag, because a panel whose SizeChanged is marked as handled should still drive the limit.

When the new panel is null, I clear the local MaxHeight instead of setting it to infinity. Clearing lets a style value come back if there is one, and otherwise falls back to the property's default, which is unlimited. A MaxHeight set locally before the panel was assigned cannot be recovered, but the present code already overwrites that as soon as the limit is applied. The callback only runs on an actual change, so a box that never has a panel keeps whatever MaxHeight it was given.

Most of the order of work stays as it is. For a new panel I still force the layout pass and apply the limit before attaching the handler, so the first value rests on a current ActualHeight. The clamp to MinHeight is not touched: a 150-high panel with a delta of 100 and a MinHeight of 80 still yields 80. The names, types and defaults of HostPanel and Delta stay the same, so existing markup keeps working. The comments that describe a shared callback and a captured delta become false and have to be rewritten too.

One thing I leave alone: while a host panel is set, that panel holds a reference to the text box through the handler. If boxes are created and thrown away while their panel lives on, they are probably kept alive until HostPanel is cleared. Hooking Loaded and Unloaded could address that, but those events bring their own ordering questions, and the behaviour asked for here does not need them.

Tests should pin down four cases on an STA thread. After a move from A to B, resizing A leaves MaxHeight unchanged while resizing B updates it. After HostPanel is set to null, MaxHeight is back to infinity and stays there when the old panel resizes. After a delta change, the limit is updated at once, and a later resize uses the new margin. Finally, setting Delta before HostPanel and after it should give the same MaxHeight.

@@ -1,8 +1,8 @@
 /*
  * Keeps a TextBox's MaxHeight tied to the current height of a host PanelProperties, minus a
- * margin. The HostPanel and Delta attached properties both route changes to OnHostPanelChanged.
- * Once the target is a TextBox with a panel set, it forces a layout pass on the panel, applies the
- * height limit once, and then reapplies it whenever the panel raises SizeChanged.
+ * margin. Setting HostPanel takes the TextBox off its previous panel, forces a layout pass on the
+ * new one, applies the height limit once, and then reapplies it whenever that panel raises
+ * SizeChanged. Clearing HostPanel lifts the limit; changing Delta only reapplies it.
  */
 using System.Windows;
 using Melnotro.Controls.Wpf;
@@ -14,7 +14,8 @@
     public static class SchMaxHeightTextBehavior
     {
         /// <summary>
-        /// Attached to the TextBox; the panel whose ActualHeight caps the TextBox's height.
+        /// Attached to the TextBox; the panel whose ActualHeight caps the TextBox's height. Only the
+        /// current panel is followed, and setting null removes the cap.
         /// </summary>
         public static readonly DependencyProperty HostPanelProperty = DependencyProperty.RegisterAttached("HostPanel",
             typeof(PanelProperties), typeof(SchMaxHeightTextBehavior), new UIPropertyMetadata(null, OnHostPanelChanged));
@@ -30,12 +31,12 @@
         }
 
         /// <summary>
-        /// Margin subtracted from the panel height, defaulting to 100. It shares the same change
-        /// callback as HostPanel, so changing either one reapplies the limit.
+        /// Margin subtracted from the panel height, defaulting to 100. Changing it reapplies the
+        /// limit for the current panel, if there is one.
         /// </summary>
         public static readonly DependencyProperty DeltaProperty =
             DependencyProperty.RegisterAttached("Delta", typeof(int), typeof(SchMaxHeightTextBehavior),
-                new UIPropertyMetadata(100, OnHostPanelChanged));
+                new UIPropertyMetadata(100, OnDeltaChanged));
 
         public static int GetDelta(DependencyObject obj)
         {
@@ -50,22 +51,53 @@
         #region Current Implementation
 
         /// <summary>
-        /// Does nothing until both a TextBox target and a panel are present. The delta read here is
-        /// captured by the SizeChanged lambda, so later resizes use this value. Passing true for
-        /// handledEventsToo means the handler still runs when another element has marked
-        /// SizeChanged as handled.
+        /// The handler a TextBox has on its current panel, kept so that it can be detached again.
+        /// </summary>
+        private static readonly DependencyProperty SizeChangedHandlerProperty =
+            DependencyProperty.RegisterAttached("SizeChangedHandler", typeof(RoutedEventHandler),
+                typeof(SchMaxHeightTextBehavior), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Moves a TextBox from its previous panel to the new one, or lifts the limit when there is
+        /// no new panel. Passing true for handledEventsToo means the handler still runs when another
+        /// element has marked SizeChanged as handled.
         /// </summary>
         private static void OnHostPanelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var textbox = d as TextBox;
+            if (textbox == null)
+                return;
+
+            var oldPanel = e.OldValue as PanelProperties;
+            var oldHandler = (RoutedEventHandler)textbox.GetValue(SizeChangedHandlerProperty);
+            if (oldPanel != null && oldHandler != null)
+            {
+                oldPanel.RemoveHandler(FrameworkElement.SizeChangedEvent, oldHandler);
+                textbox.ClearValue(SizeChangedHandlerProperty);
+            }
+
             var panel = GetHostPanel(d);
-            int delta = GetDelta(d);
+            if (panel == null)
+            {
+                textbox.ClearValue(FrameworkElement.MaxHeightProperty);
+                return;
+            }
+
+            UpdatePanelLayout(panel, textbox);
+            RoutedEventHandler handler = (sender, args) => UpdateTextBoxMeasure(panel, textbox);
+            panel.AddHandler(FrameworkElement.SizeChangedEvent, handler, true);
+            textbox.SetValue(SizeChangedHandlerProperty, handler);
+        }
+
+        /// <summary>
+        /// Reapplies the limit only; the handler already on the panel reads the new delta itself.
+        /// </summary>
+        private static void OnDeltaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textbox = d as TextBox;
+            var panel = GetHostPanel(d);
             if (textbox != null && panel != null)
-            {
                 UpdatePanelLayout(panel, textbox);
-                panel.AddHandler(FrameworkElement.SizeChangedEvent,
-                    new RoutedEventHandler((sender, args) => UpdateTextBoxMeasure(panel, delta, textbox)), true);
-            }
         }
 
         /// <summary>
@@ -73,9 +105,9 @@
         /// delta of 100 and a MinHeight of 80, the result of 50 is raised to 80, so MaxHeight never
         /// falls below MinHeight.
         /// </summary>
-        private static void UpdateTextBoxMeasure(PanelProperties panel, int delta, TextBox textbox)
+        private static void UpdateTextBoxMeasure(PanelProperties panel, TextBox textbox)
         {
-            var maxHeight = panel.ActualHeight - delta;
+            var maxHeight = panel.ActualHeight - GetDelta(textbox);
             textbox.MaxHeight = maxHeight < textbox.MinHeight ? textbox.MinHeight : maxHeight;
             textbox.InvalidateArrange();
             textbox.InvalidateMeasureEx();
@@ -90,8 +122,7 @@
             panel.InvalidateMeasure();
             panel.InvalidateArrange();
             panel.UpdateLayout();
-            int delta = GetDelta(textbox);
-            UpdateTextBoxMeasure(panel, delta, textbox);
+            UpdateTextBoxMeasure(panel, textbox);
         }
         #endregion
     }
